When the corner road piece for ball two is dropped where two numbered slots meet, it does not reliably land on the slot it mostly covers. The target is whichever slot's trigger reported last, so the piece can jump to the farther slot. Leaving one slot while still sitting on another can also send the piece back to its start if the mouse is released at that moment. A drop should always go to the nearest slot the piece overlaps that is still free, and return home only when it overlaps none. Misplaced corners give ball two the wrong route.

Today the drop target lives in a single field, GecisiPos, together with OtherCollider. OnTriggerEnter and OnTriggerStay both overwrite these fields with the position and BoxCollider of whichever slot named "H1" up to "H(HedefSayisi-1)" they are handling, and they set Yerlestir to true. OnTriggerExit for any slot puts GecisiPos back to BaslangicPos and sets Yerlestir to false. When the left button is released, Update calls KonumAyarla(GecisiPos), which either snaps the piece onto that position or sends it back to the start.

The piece is a corner, and its trigger can easily overlap two neighbouring slots at once. In that case every physics step runs OnTriggerStay once for each overlapped slot. The last one to run wins, and that order has nothing to do with where the piece actually sits. Say the piece is released at (1.1, 0) while overlapping H1 at (1, 0) and H2 at (1.5, 0), and H2's stay message comes second. GecisiPos is then (1.5, 0), so the piece snaps onto H2 even though it is almost exactly on H1. The wrong slot is then fed to Top2HareketScript and switched off by ColliderKapa, so ball two's route is wrong and the slot the player aimed at stays open.

The exit path has a second flaw. Suppose the piece slides off H1 but still covers H2. The exit for H1 resets GecisiPos to BaslangicPos and sets Yerlestir to false. Only the next physics step's OnTriggerStay for H2 puts things right again, and the existing comment on OnTriggerStay admits that this is how it works. Update runs between those physics steps, though. A mouse release in the frame after the exit and before the next stay finds Yerlestir false, and the piece goes back to its start while visibly resting on H2.

Both problems come from keeping one "current slot" that several callbacks fight over. I want to keep the whole set of overlapped slots instead and make the choice once, at the moment of release. I add a List<BoxCollider> of candidate slots, which needs System.Collections.Generic. Enter and stay add the slot to the list if it is not there yet, and exit removes it. On release, a new step picks the candidate whose centre is nearest to the piece and sets GecisiPos, OtherCollider and Yerlestir from that choice. It runs just before the existing KonumAyarla(GecisiPos) call. KonumAyarla itself keeps its logic: it still checks Yerlestir, snaps, adds the L colliders, queues the waypoint, calls ColliderKapa, notifies Yonetici4 and turns on Dondurme.

The code hints at another way: compare distances inside OnTriggerStay and overwrite GecisiPos only when the new slot is closer. That still leaves the exit race. It also makes the result depend on the piece's position during the last physics step rather than at release, and the piece is moving with the mouse. Choosing at release time from a set removes any dependence on the order of trigger messages.

The name loop over "H"+i now exists three times with the same body. I fold it into one helper that returns the slot's BoxCollider or null. Enter and stay share a second helper that adds the slot to the set. The comment about the H1..H(HedefSayisi-1) range moves along with the loop, so it stays true. The old stay comment says stay repairs the target after an adjacent slot's exit. With the set that is no longer true, so I replace it. Stay still matters in one case: an enter can be missed, for example when the piece starts out already inside a slot's trigger. Stay adding the slot again covers that.

Exit now sets Yerlestir to whether any candidate is left, not plainly to false. That way the touch-area flag keeps saying "placeable" while the piece still sits on another slot. The release step sets the flag again anyway, so the value seen by KonumAyarla always comes from the same rule.

Distance is measured in the x-y plane only. The dragged piece is moved through a Vector2 and ends up at z 0, and the slots may sit at some other depth. Converting both positions to Vector2 keeps depth from biasing the choice. sqrMagnitude is enough for comparing and avoids the square root. A strict less-than means that on an exact tie the earlier entry in the list, the one entered first, wins. That is deterministic and as good as any other rule.

There are edge cases around slots that go away. Another piece's ColliderKapa disables a slot's BoxCollider. Whether disabling a collider sends OnTriggerExit to this piece probably depends on the engine version, so I cannot rely on the list being cleaned up by events alone. The release step therefore first drops entries that are null or whose collider is no longer enabled. Unity's overloaded equality makes a destroyed component compare equal to null inside that RemoveAll. After the filter, a piece dropped only on an already taken slot falls back to BaslangicPos with Yerlestir false. Before, it took the stale slot it was last told about. If the slot had not sent an exit, that meant a second piece in one slot.

One behavioural difference is narrower. An object named like a slot but without a BoxCollider used to set Yerlestir anyway and then throw inside ColliderKapa, because OtherCollider was null. With the helper returning null for such an object, it simply never becomes a candidate. No working drop depends on the old behaviour.

Releases outside a drag behave as before. While the piece rests at its start and overlaps nothing, the set is empty and GecisiPos is BaslangicPos, so the release sends it to where it already is, exactly as now. After a successful drop the script disables itself, so Update stops handling releases. The list may still hold the placed slot, but nothing reads it any more.

The comment on ColliderKapa talks about "the last slot collider reported by a trigger", which would become false, so it now describes the slot chosen at release. The summary on GecisiPos changes the same way, from the touched slot to the nearest overlapped slot. The scene setup only adds the component with AddComponent, and no public name changes, so that keeps working.

To check the result I would put H1 at (1, 0) and H2 at (1.5, 0) and release the piece at (1.1, 0) while it overlaps both. It must land on (1, 0) whatever order the stay messages come in, and only H1's collider may be disabled. A second test should release the piece right after it leaves H1 while still over H2 and expect (1.5, 0), not the start. A third should disable H2 as if another piece had taken it, drop onto H2 alone and expect the start position, with Top2HareketScript receiving nothing.

@@ -6,6 +6,7 @@
  * position for Top2HareketScript, disables the slot's collider, notifies Yonetici4, and disables
  * this script.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Yol2KavsakScript : MonoBehaviour
@@ -13,7 +14,8 @@
     private Vector2 YolPos;
     private Vector2 BaslangicPos;
     /// <summary>
-    /// This is the drop target: the touched slot's position, falling back to BaslangicPos.
+    /// This is the drop target: the nearest overlapped free slot's position, chosen on release and
+    /// falling back to BaslangicPos.
     /// </summary>
     private Vector3 GecisiPos;
     [SerializeField] private GameObject TouchArea;
@@ -24,6 +26,9 @@
     private Vector3 ColliderOffest2=new Vector3(0f,-.25f,0f);
     private Vector2 Vec2Pos;
     private BoxCollider OtherCollider;
+    // Every slot the piece currently overlaps, so a drop can pick the nearest one instead of
+    // whichever slot reported last.
+    private List<BoxCollider> AdaySlotlar=new List<BoxCollider>();
     void Start()
     {
         this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=false;
@@ -46,11 +51,35 @@
         if (Input.GetMouseButtonUp(0))
         {
             this.gameObject.GetComponentInChildren<YolTouchAreaScript>().HareketEt=false;
+            EnYakinSlotuSec();
             KonumAyarla(GecisiPos);
         }
     }
 
     private void OnTriggerEnter(Collider col)
+    {
+        SlotEkle(col);
+    }
+
+    private void OnTriggerStay(Collider col)
+    {
+        // Stay re-adds a slot whose enter event was missed, for example when the piece started
+        // inside it.
+        SlotEkle(col);
+    }
+
+    private void OnTriggerExit(Collider col)
+    {
+        BoxCollider slot=SlotCollider(col);
+        if (slot!=null)
+        {
+            AdaySlotlar.Remove(slot);
+            // Leaving one slot keeps the piece placeable while it still overlaps another.
+            this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=AdaySlotlar.Count>0;
+        }
+    }
+
+    private BoxCollider SlotCollider(Collider col)
     {
         // Slot names are tested from H1 up to H(HedefSayisi-1). With HedefSayisi 4, that is H1, H2
         // and H3.
@@ -58,42 +87,47 @@
         {
             if (col.gameObject.name=="H"+i.ToString())
             {
-                OtherCollider=col.gameObject.GetComponent<BoxCollider>();
-                GecisiPos=col.gameObject.transform.position;
-                this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=true;
-                break;
+                return col.gameObject.GetComponent<BoxCollider>();
             }
+        }
+        return null;
+    }
+
+    private void SlotEkle(Collider col)
+    {
+        BoxCollider slot=SlotCollider(col);
+        if (slot!=null)
+        {
+            if (!AdaySlotlar.Contains(slot))
+            {
+                AdaySlotlar.Add(slot);
+            }
+            this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=true;
         }
     }
 
-    private void OnTriggerStay(Collider col)
+    private void EnYakinSlotuSec()
     {
-        // Repeating the enter logic on every step restores this slot after an exit from an
-        // adjacent slot has reset the target.
-        for (int i=1;i<Yonetici2Script.yonetici2.HedefSayisi;i++)
+        // Drops slots that were destroyed or already switched off by another piece, then takes the
+        // one whose centre is closest to the piece in the x-y plane. With none left, the piece
+        // goes back to where it began.
+        AdaySlotlar.RemoveAll(s => s==null || !s.enabled);
+        OtherCollider=null;
+        GecisiPos=BaslangicPos;
+        float enKisa=float.MaxValue;
+        Vector2 parcaPos=this.gameObject.transform.position;
+        foreach (BoxCollider slot in AdaySlotlar)
         {
-            if (col.gameObject.name=="H"+i.ToString())
+            Vector2 slotPos=slot.transform.position;
+            float mesafe=(slotPos-parcaPos).sqrMagnitude;
+            if (mesafe<enKisa)
             {
-                OtherCollider=col.gameObject.GetComponent<BoxCollider>();
-                GecisiPos=col.gameObject.transform.position;
-                this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=true;
-                break;
+                enKisa=mesafe;
+                OtherCollider=slot;
+                GecisiPos=slot.transform.position;
             }
         }
-    }
-
-    private void OnTriggerExit(Collider col)
-    {
-        for (int i=1;i<Yonetici2Script.yonetici2.HedefSayisi;i++)
-        {
-            if (col.gameObject.name=="H"+i.ToString())
-            {
-                // Leaving the slot means a drop now returns the piece to where it began.
-                GecisiPos=BaslangicPos;
-                this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=false;
-                break;
-            }
-        }
+        this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=OtherCollider!=null;
     }
 
     private void KonumAyarla(Vector3 pos)//yolu yerine yerleştirme
@@ -147,8 +181,8 @@
 
     private void ColliderKapa()
     {
-        // Turns off the last slot collider reported by a trigger, so that slot raises no further
-        // trigger events and cannot take a second piece.
+        // Turns off the slot collider chosen on release, so that slot raises no further trigger
+        // events and cannot take a second piece.
         OtherCollider.enabled=false;
     }
 }
